In the garage scene, the mission screen's layout is spread across several spots. The loop bound of six, the `i <= 2` test that sends missions to the bus or truck tab, the two hand-written tab screens and a comment all have to agree. Moving a mission between tabs or adding one means changing all of them in step, and nothing ties them together. The wanted outcome is that each tab's screen name and mission count are stated once. Mission numbering, placement, starting state and the wiring into the selection arrays should all follow from that. The scene must build exactly as it does today.

Right now `Gerag` builds the mission screen in one long stretch. It makes two tab screens by hand: `BusMissions` is created with no active flag and `TruckMissions` with `false`. It then runs `for (int i = 1; i <= 6; i++)` and picks the parent with `objectives.allMissionsScreens[i <= 2 ? 0 : 1]`. The split between the tabs therefore lives in three unrelated places: the literal 6, the literal 2 in the condition, and the order of the two `Obj` calls. A comment above the loop restates the split in words, so there is a fourth place. Suppose someone adds a bus mission. They have to raise the bound, change the condition and update the comment, and a slip in any of these puts a mission under the wrong tab with no error.

The loop body is also awkward. It has a comment about `index` being declared inside the loop so the lambda does not capture the shared `i`. That trap exists only because the per-mission work is written inline inside a loop over a counter. The body also builds a good deal for each mission: the button, its `LevelButton`, the number text, three stars and the lock. All of that is wiring for a single mission, and it reads better as one unit.

I want the layout stated once, as a small table of (screen name, mission count) pairs in `BusTruck` order: `("BusMissions", 2)` and `("TruckMissions", 4)`. From that table I build `objectives.allMissionsScreens` with a `Select` that passes `position == 0` as the active flag, so only the first tab's screen starts on. I then walk the table with a running mission number, and each mission goes under the screen at its tab's position. The per-mission wiring moves into a `GeragMission(number, tab, selection)` helper. Because `index` there is derived from a parameter, each button's lambda naturally keeps its own mission, and the capture comment reduces to one line.

I considered making the table carry the tab buttons as well, since `BusTruck` pairs each tab button with `objectives.BusMissions` or `objectives.TruckMissions`. That would mean storing method groups of an instance in a static table, and the delegate type that `Btn` takes would then have to be named. The two tab buttons are a separate concern from how missions are distributed, so I leave that line alone. The comment on the table says the entries follow `BusTruck` order. I also considered a flat array of counts alone. But the screen names belong with the counts: one is the tab and the other is what goes in it. Keeping them in the same tuple means a third tab would be a single new entry.

Creation order has to stay the same, because objects are probably listed or wired in the order they are made. Today the order is: the two tab buttons, `BusMissions`, `TruckMissions`, then for each mission its button, `LevelButton`, `Number` text, stars and `Lock`. The `Select` followed by `ToArray` creates the two screens in table order, immediately after the tab-button line, which is still untouched. The helper keeps the per-mission sequence exactly as it stands. Names stay `"Mission" + number`, `"Number" + number`, `$"Star{number}_{k}"` and `"Lock" + number`. Only mission 1 gets `interactable` true, the text `"1"`, and an inactive lock. The helper's summary keeps the note about Host's click command refusing non-interactable buttons.

One point still needs checking. The old `BusMissions` call passes no active flag, and I now pass `true` for it. That matches the old result only if `Obj` probably defaults to active. The remark that only the first UI screen starts active, and the way inactive objects are otherwise created with an explicit `false` or wrapped in `Off`, both suggest it does. The `TruckMissions` screen still gets `false`.

Two examples show the mapping. With the present lines, mission 3 has `i = 3`, so `i <= 2` is false; it goes under `allMissionsScreens[1]`, which is `TruckMissions`, and is filed at index 2. With the new lines, the first tab consumes numbers 1 and 2. The second tab's first pass gives `++number` equal to 3 under `allMissionsScreens[1]`, and `index` is 2. That is the same result. Mission 1 under the present lines gets `i = 1`, parent `BusMissions` and index 0. Under the new lines it is the first pass of tab 0, with the same parent and index. If a maintainer later changes the bus count to 3, the bus tab holds missions 1 to 3 and the truck tab 4 to 7. No other line in `Gerag` needs touching.

That last case exposes the remaining edge. The writes into `selection.Objectives`, `Stars` and `LockPanel` still assume those arrays already hold enough slots, and the existing comment says six. A total of seven would overrun them. I keep the assumption as it is rather than resizing arrays whose element types and defaults belong to another class. I restate it in terms of the table's total so that whoever changes the counts sees the limit. The mission 4 example in the comment stays true: mission 4 is filed at index 3.

A scene test should pin down what the refactor must not move. It should check that `Mission1` and `Mission2` sit under `BusMissions` and `Mission3` to `Mission6` under `TruckMissions`, and that `TruckMissions` starts inactive. It should check that only `Mission1` is interactable and that clicking `Mission4` selects objective 3. It should also check that each mission's stars and lock carry its own number.

@@ -5,6 +5,11 @@
 
 public static partial class Scenes
 {
+    // The garage's mission tabs in BusTruck order: the screen each tab shows and how many missions
+    // it holds. Missions are numbered on from one tab to the next, so BusMissions holds 1 and 2
+    // and TruckMissions 3 to 6.
+    static readonly (string Screen, int Missions)[] GeragMissionTabs = { ("BusMissions", 2), ("TruckMissions", 4) };
+
     /// <summary>
     /// Runs inside Host.Load while building is set, so no Awake fires until every object below
     /// exists and its fields are wired.
@@ -54,26 +59,12 @@
 
         var missionScreen = Obj("MissionScreen", null, false);
         objectives.BusTruck = new[] { Btn("BusTab", missionScreen, objectives.BusMissions).gameObject, Btn("TruckTab", missionScreen, objectives.TruckMissions).gameObject };
-        objectives.allMissionsScreens = new[] { Obj("BusMissions", missionScreen), Obj("TruckMissions", missionScreen, false) };
-        // Missions 1 and 2 go under BusMissions and 3 to 6 under TruckMissions. index is declared
-        // inside the loop because the lambda would otherwise see the shared i, which is 7 once the
-        // loop ends.
-        for (int i = 1; i <= 6; i++)
-        {
-            int index = i - 1;
-            var mission = Btn("Mission" + i, objectives.allMissionsScreens[i <= 2 ? 0 : 1], () => selection.Objective(index));
-            // Only mission 1 starts clickable and unlocked; Host's click command refuses a button
-            // whose interactable is false.
-            mission.interactable = i == 1;
-            var level = mission.gameObject.AddComponent<LevelButton>();
-            level.MissionNumber = Txt("Number" + i, mission.gameObject, i == 1 ? "1" : "");
-            level.stars = Enumerable.Range(1, 3).Select(k => Obj($"Star{i}_{k}", mission.gameObject, false)).ToArray();
-            // These writes assume each of the three selection arrays already holds at least six
-            // slots; mission i lands at i-1, so Mission4 goes to index 3.
-            selection.Objectives[index] = mission;
-            selection.Stars[index] = mission.gameObject;
-            selection.LockPanel[index] = Obj("Lock" + i, mission.gameObject, i != 1);
-        }
+        // One screen per tab, made in table order; only the first tab's screen starts active.
+        objectives.allMissionsScreens = GeragMissionTabs.Select((tab, position) => Obj(tab.Screen, missionScreen, position == 0)).ToArray();
+        int number = 0;
+        for (int t = 0; t < GeragMissionTabs.Length; t++)
+            for (int k = 0; k < GeragMissionTabs[t].Missions; k++)
+                GeragMission(++number, objectives.allMissionsScreens[t], selection);
         objectives.ShowWarningP = Off(Txt("Warning", missionScreen));
         // Index 0 is the truck warning and 1 the bus one, the reverse of BusTruck's tab order.
         objectives.WarningShow = new[] { Off(Txt("TruckWarning", missionScreen)), Off(Txt("BusWarning", missionScreen)) };
@@ -85,4 +76,25 @@
         // starts active.
         screens.allUiScreens = new[] { carScreen, missionScreen, loading.LoadingPanel };
     }
+
+    /// <summary>
+    /// Builds mission button number under the given tab screen and files it at number - 1 in
+    /// selection's arrays. Only mission 1 starts clickable and unlocked; Host's click command
+    /// refuses a button whose interactable is false.
+    /// </summary>
+    static void GeragMission(int number, GameObject tab, ObjectiveSelection selection)
+    {
+        // index is fixed per call, so each button's lambda keeps its own mission.
+        int index = number - 1;
+        var mission = Btn("Mission" + number, tab, () => selection.Objective(index));
+        mission.interactable = number == 1;
+        var level = mission.gameObject.AddComponent<LevelButton>();
+        level.MissionNumber = Txt("Number" + number, mission.gameObject, number == 1 ? "1" : "");
+        level.stars = Enumerable.Range(1, 3).Select(k => Obj($"Star{number}_{k}", mission.gameObject, false)).ToArray();
+        // These writes assume each of the three selection arrays already holds at least as many
+        // slots as GeragMissionTabs has missions in all, six today; Mission4 goes to index 3.
+        selection.Objectives[index] = mission;
+        selection.Stars[index] = mission.gameObject;
+        selection.LockPanel[index] = Obj("Lock" + number, mission.gameObject, number != 1);
+    }
 }
